DataManager can only drop everything at once, so discarding one loaded measurement means clearing and reloading the rest. Callers need a RemoveData method that takes out a single set along with its logger data, leaves the others untouched, and reports whether the set was present.

The only way out of the two collections today is Clear, which empties MeasurementDataSets and LoggerDataDict together. Someone who wants to discard one set therefore has to clear everything and add the others again, and each re-add of a set with logger samples copies the slice and works out the six-minute averages once more. Calling Remove on the list directly is no better: the logger data keyed by that set's Id stays behind in the dictionary, and the two collections no longer match.

I want the removal to sit next to Clear, because keeping both collections in step is already this class's job and a caller should not need to know there are two of them. The list decides the outcome: if it does not hold the set, the method returns false and leaves the dictionary alone. Returning a bool instead of throwing follows what List.Remove already does, and lets a caller ignore an unknown set.

The awkward case is a shared Id. AddData appends the set before the logger data is stored, and storing a second entry under the same Id throws, so the list can end up with two sets for one dictionary entry. Dropping the entry with the first of them would strip the logger data from the one that remains, so I only drop it once no remaining set has that Id. A set without logger samples has no entry at all, and Dictionary.Remove simply returns false for it.

Take sets A and B with different Ids, both with logger data. Clear leaves zero sets and zero entries. RemoveData(A) returns true and leaves B with its one entry, and a second RemoveData(A) returns false and changes nothing. Tests should pin down those results, a set without samples, and the shared Id. Code that holds the manager through an interface probably needs the method declared there too, which still has to be checked. The header comment should mention the new operation.

@@ -3,7 +3,8 @@
  * LoggerData keyed by data set Id. AddData appends the set, then AddLoggerData finds the sample
  * indexes nearest StartTime and StopTime. It copies that slice into per-band peak and RMS arrays
  * and stores it with per-band six-minute averages. FindLoggerDataFor reads that dictionary back,
- * and Clear empties both collections together so they stay in step.
+ * RemoveData takes a single set out of both collections, and Clear empties them together so they
+ * stay in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,24 @@
     {
       MeasurementDataSets.Clear();
       LoggerDataDict.Clear();
+    }
+
+    /// <summary>
+    /// Removes one data set together with its logger data. Returns false, changing nothing, if the
+    /// set is not in the list.
+    /// </summary>
+    public bool RemoveData(IMeasurementDataSet measurementDataSet)
+    {
+      if (!MeasurementDataSets.Remove(measurementDataSet)) return false;
+
+      // AddData appends a set before a duplicate Id makes it throw, so another set in the list may
+      // share this Id. The logger data is dropped only with the last of them.
+      if (!MeasurementDataSets.Any(x => x.Id.Equals(measurementDataSet.Id)))
+      {
+        LoggerDataDict.Remove(measurementDataSet.Id);
+      }
+
+      return true;
     }
 
     public void SortByAscendingStartTime()
